The reports contract is only documented in XML comments, which never reach clients at runtime. Anyone reading the service's web help page, or inspecting the operations through tooling, sees only generic text for all fourteen report operations. They get no hint of which report each returns or which request fields it expects.

Each operation should carry a short runtime description: what it returns and which fields the request needs. This should follow the existing comments. The JSON contract, the operation names, and the implementation of the service must stay exactly as they are.

The interface is a WCF service contract whose fourteen operations are all exposed as JSON web invocations through `[WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]`. Every operation has a careful Spanish summary in triple-slash comments. It gives the purpose and the list of fields the request has to carry: the verification token, the process identifier, the cut-off year or day range, the agent identifier, and for the renewal reports the folio field, the filter field and the filter letter.

Those comments only feed the compiler's XML documentation output. They are useful to whoever opens the source, but nothing of them survives into the running service. When the webHttp endpoint has its help page enabled, that page lists each operation with a description column. It fills that column from a `System.ComponentModel.DescriptionAttribute` on the operation method, and without one it falls back to a generic line derived from the operation's address. So today a client developer sees `EstadoCuenta_ObtenerFechaCorte`, `UAnt_ListarReportes`, `UDet_ListarReportes` and the rest next to identical boilerplate. Names like `UAnt` or `UFact` say little on their own, and nothing there tells the reader that the renewal reports take an agent identifier as a string while the others take an int.

The need is to surface the documentation that already exists. I do not mean to change what the operations do. The cheapest faithful way is to put a `[Description(...)]` attribute on each of the fourteen operations, worded from the summary right above it. Because `Description` lives in `System.ComponentModel`, the file needs one new using directive. That assembly is part of every .NET Framework project, so no new reference is involved.

I considered the other levers the contract itself suggests. `OperationContract` has a `Name` property and `WebInvoke` has `UriTemplate` and `BodyStyle`. All of those alter the wire contract: the address a client posts to, or the shape of the JSON body. Existing callers rely on the current default addresses and bare bodies, so those levers are out. Adding new operations, say a catalogue operation that returns the report list, would force the implementing class to grow new members. The `Reportes` class implements this interface directly and I am not touching it. A description attribute is metadata only. It needs nothing from the implementation, and `Reportes` keeps compiling exactly as it does.

For wording I keep each description to one sentence of purpose followed by "Requiere:" and the fields in the order the summary lists them, with their types in parentheses. I split each string over two lines with a constant concatenation. The attribute argument must be a compile-time constant, and concatenating two string literals still is one. The long field lists stay readable at the file's normal indentation.

Two operations need care. The summaries for `obtienePolizaPendiente` and `obtienePolizaPendienteCobertura` both say "Obtiene los detalles de prospecto", which is probably a carried-over text, since the request types `oReqRenovacionesP` and `oReqRenovacionesPC` belong to the renewal family. I would rather not publish that on a help page. So for these two I word the purpose from the operation names alone: the pending policy, and the pending policy's coverage. I keep their listed requirements, the token and the quotation identifier as a string, exactly as the comments state them. I leave the XML comments themselves untouched. None of them becomes false because of the new attribute, and rewriting them is a separate review.

For `ListarReporteRenovacionesCont` the summary says it lists pending renewals for the dashboard, and its return type is `oResRenovacionesConteo`. I describe it as the pending-renewals count for the dashboard, and list the two insurer fields the summary adds beyond the usual seven.

The reports that take `oReqUdis` are `UAnt`, `UDet`, `EjecutivoResumen`, `UFact` and `EjecutivoDetalles`. Their comments list the same four requirements, and I repeat them in each description. An interface in this language version cannot hold a shared constant, and a separate static class just for one string fragment would be more machinery than the repetition costs.

An example of the difference: with the help page on, the row for `EstadoCuenta_ObtenerFechaCorte` today shows only the generic placeholder. With the attribute it reads "Obtiene la ultima fecha de corte existente en el sistema. Requiere: token de verificación (int)." A JSON POST to that same operation carrying an `oReqUsuario` still returns the same `oResListadoBasico` as before, because neither the method signature nor the `WebInvoke` settings change.

A second example: for `ListarReporteRenovaciones` the help row now spells out that the agent identifier is a string. It also names the folio field, the filter field and the filter letter. That is exactly the detail the `oReqRenovaciones` payload needs and the operation name hides. The call itself still goes through the service class to the backend `client.ListarReporteRenovaciones(objRequest)` unchanged.

Name resolution needs one check. The attribute is written as `Description`, which the compiler resolves to `DescriptionAttribute` through the new using. `using System.ServiceModel;` imports types, not the nested `System.ServiceModel.Description` namespace, so that namespace does not compete. The project's own namespaces probably define no type named `Description` either. If one exists, the build will report the ambiguity immediately and it can be qualified.

Edge cases are few, because the attribute has no behaviour of its own. If the help page is disabled in configuration, nothing visible changes at all. The WSDL and the JSON shapes are unaffected either way. Accented characters in the strings are fine, since the file already carries them in its comments.

A test should pin down that every operation of the contract carries a non-empty description, using reflection over the interface's methods marked `OperationContract`. That way a future operation cannot be added without one. It should also check that the operation names and `WebInvoke` formats are unchanged, so the wire contract is guarded. A quick manual look at the help page confirms the column now shows the texts.

@@ -2,6 +2,7 @@
 using JALBETIA.Comunicacion.WCF_Reportes;
 using log4net;
 using System;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 
@@ -18,6 +19,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Obtiene la ultima fecha de corte existente en el sistema. " +
+                     "Requiere: token de verificación (int).")]
         oResListadoBasico EstadoCuenta_ObtenerFechaCorte(oReqUsuario objRequest);
 
         /// <summary>
@@ -31,6 +34,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lista el reporte Estado de cuenta. " +
+                     "Requiere: token de verificación (int), identificador del proceso (int), rango de dias (cadena) e identificador del agente (int).")]
         oResListadoGenericoOfoResEstadoCuentaxQJ7GzhS EstadoCuenta_ListarReportes(oReqEstadoCuenta objRequest);
 
         /// <summary>
@@ -44,6 +49,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lista el reporte Siniestros. " +
+                     "Requiere: token de verificación (int), identificador del proceso (int), año de corte (int) e identificador del agente (int).")]
         oResListadoGenericoOfoResSiniestrosxQJ7GzhS Siniestros_ListarReportes(oReqSin objRequest);
 
         /// <summary>
@@ -57,6 +64,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lista el reporte ULTIMA ANTIGUEDAD. " +
+                     "Requiere: token de verificación (int), identificador del proceso (int), año de corte (int) e identificador del agente (int).")]
         oResListadoGenericoOfoResUAntxQJ7GzhS UAnt_ListarReportes(oReqUdis objRequest);
 
         /// <summary>
@@ -70,6 +79,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lista el reporte ULTIMO DETALLE. " +
+                     "Requiere: token de verificación (int), identificador del proceso (int), año de corte (int) e identificador del agente (int).")]
         oResListadoGenericoOfoResUDetxQJ7GzhS UDet_ListarReportes(oReqUdis objRequest);
 
         /// <summary>
@@ -83,6 +94,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lista el reporte EJECUTIVO RESUMEN. " +
+                     "Requiere: token de verificación (int), identificador del proceso (int), año de corte (int) e identificador del agente (int).")]
         oResListadoGenericoOfoResEjecutivoResumenxQJ7GzhS EjecutivoResumen_ListarReportes(oReqUdis objRequest);
 
         /// <summary>
@@ -96,6 +109,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lista el reporte ULTIMO FACTURADO. " +
+                     "Requiere: token de verificación (int), identificador del proceso (int), año de corte (int) e identificador del agente (int).")]
         oResListadoGenericoOfoResUFactxQJ7GzhS UFact_ListarReportes(oReqUdis objRequest);
 
         /// <summary>
@@ -109,6 +124,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lista el reporte EJECUTIVO DETALLES. " +
+                     "Requiere: token de verificación (int), identificador del proceso (int), año de corte (int) e identificador del agente (int).")]
         oResListadoGenericoOfoResEjecutivoDetallesxQJ7GzhS EjecutivoDetalles_ListarReporte(oReqUdis objRequest);
 
         /// <summary>
@@ -122,6 +139,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lista el reporte MULTIANUALES. " +
+                     "Requiere: token de verificación (int), identificador del proceso (int), año de corte (int) e identificador del agente (int).")]
         oResListadoGenericoOfoResMultianualesxQJ7GzhS Multianuales_ListarReporte(oReqMultianuales objRequest);
 
         /// <summary>
@@ -138,6 +157,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lista el reporte Renovaciones pagadas. " +
+                     "Requiere: token de verificación (int), identificador del proceso (int), año de corte (int), identificador del agente (cadena), campo del folio por el cual filtrar (cadena), campo por el cual filtrar (cadena) y letra del filtro (cadena).")]
         oResListadoGenericoOfoResRenovacionesPagadasxQJ7GzhS ListarReporteRenovaciones(oReqRenovaciones objRequest);
 
         /// <summary>
@@ -154,6 +175,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lista el reporte Renovaciones pendientes. " +
+                     "Requiere: token de verificación (int), identificador del proceso (int), año de corte (int), identificador del agente (cadena), campo del folio por el cual filtrar (cadena), campo por el cual filtrar (cadena) y letra del filtro (cadena).")]
         oResListadoGenericoOfoResRenovacionesPendientesxQJ7GzhS ListarReporteRenovaciones_Pen(oReqRenovaciones objRequest);
 
         /// <summary>
@@ -165,6 +188,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Obtiene la póliza pendiente. " +
+                     "Requiere: token de verificación (int) e identificador de la cotización (cadena).")]
         oResBasico obtienePolizaPendiente(oReqRenovacionesP objRequest);
 
         /// <summary>
@@ -176,6 +201,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Obtiene la cobertura de la póliza pendiente. " +
+                     "Requiere: token de verificación (int) e identificador de la cotización (cadena).")]
         oResBasico obtienePolizaPendienteCobertura(oReqRenovacionesPC objRequest);
 
         /// <summary>
@@ -194,6 +221,8 @@
         /// </summary>
         [OperationContract]
         [WebInvoke(RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        [Description("Lista el conteo del reporte Renovaciones pendientes para el tablero. " +
+                     "Requiere: token de verificación (int), identificador del proceso (int), año de corte (int), identificador del agente (cadena), campo del folio por el cual filtrar (cadena), campo por el cual filtrar (cadena), letra del filtro (cadena), identificador de la aseguradora y paquete identificador de la aseguradora.")]
         oResRenovacionesConteo ListarReporteRenovacionesCont(oReqRenovaciones objRequest);
     }
 }
